A layer's voxel grid only behaves for sensible layer sizes. If a layer has zero, negative or non-finite dimensions, a non-positive cells-per-block value, or a plane offset that is not finite, the grid can report negative or undefined column and row counts. Its cell bounds can also come out as NaN instead of numbers in the unit range. The renderer and the resolution readout rely on these values. A degenerate layer should give an empty grid with zero columns and rows, no partial edges and well-defined cell bounds, so it draws nothing rather than garbage.

`VoxelGrid.From` multiplies the layer's `Width` and `Height` by `CellsPerBlock` and uses the results directly as the lattice size. It takes the phase from the fractional part of the plane offset. Nothing checks the inputs. `Columns` and `Rows` apply `Math.Ceiling(size + phase - 1e-9)` and cast to int, and `Cell` divides by `Width` and `Height` before clamping. These formulas are only correct when both sizes are positive and finite and both phases are finite.

Here are some failure cases. A layer with width zero gets `Columns` of `ceil(-1e-9)`, which is zero. That part is harmless, but `Cell(0, 0)` then computes `0 / 0`, which is NaN. `Math.Clamp` returns a NaN unchanged, because NaN is neither below the minimum nor above the maximum. A width of -2 cells with phase 0.5 gives `ceil(-1.5 - 1e-9)`, so `Columns` is -1. A negative `CellsPerBlock` has the same effect. A NaN plane offset is worse. `Fraction` computes `NaN - Math.Floor(NaN)`, which is NaN, and the pattern `is < 1e-9 or > 1 - 1e-9` is false for NaN, so the phase is NaN. `Columns` then casts `Math.Ceiling(NaN)` to int, and C# leaves that result unspecified in an unchecked context. An infinite or very large size has a similar problem: the int cast of the ceiling overflows.

These counts reach real users. The resolution text prints `grid.Columns` and `grid.Rows`, and the overlay renderer builds its voxel lattice from `VoxelGrid.From`, probably iterating over those counts and using `Cell` for texture coordinates. A negative count or NaN bounds would spread into meshes and UV data.

I considered throwing from `From`, as `PerformanceOptions.Validate` does. The renderer and dialog call `From` directly during drawing, though, and the only error text this file uses belongs to performance settings. Inventing a new localized message here would mean adding a resource I cannot verify. Treating a degenerate layer as an empty grid is the safer outcome. Zero columns and rows means nothing is rasterized, and the resolution readout shows zeros, which honestly describes such a layer.

I also want the guards in the properties, not only in `From`. `VoxelGrid` is a public record struct, so a caller can build one with `new` or a `with` expression and pass any size. So `From` sanitizes what it stores, and `Columns`, `Rows`, `PartialEdges` and `Cell` each defend themselves. In `From`, a size is kept only when it is finite and positive, and otherwise becomes zero. The multiplication is done in double, so a large `Width` times `CellsPerBlock` cannot wrap around as an int product before the check. `Fraction` returns zero for a non-finite offset. A phase has no meaning there, and zero is already the value for "no shift". Its comment needs one more sentence to say so.

`Columns` and `Rows` now go through a shared count helper. It returns zero unless the size is finite and positive and the phase is finite. Otherwise it keeps the existing `ceil(size + phase - 1e-9)` rule, capped at `int.MaxValue` before the cast, so a huge size saturates instead of overflowing. The current examples in the doc comment still hold: width 32 gives 32 at phase 0 and 33 at phase 0.5. `PartialEdges` becomes false whenever either count is zero, because an empty lattice has no edges to clip. Without that check, a NaN phase set through direct construction would make `PhaseU != 0` true.

`Cell` uses an edge helper that returns 0 when the size or phase is not usable, and otherwise returns the same clamped ratio as before. The upper edge is computed as `column + 1.0` instead of `column + 1`. For ordinary indices the value is identical, and at `int.MaxValue` it no longer overflows the int addition. For a valid grid, such as width 32 at phase 0.5, `Cell(0, 0)` still gives U0 = clamp(-0.5 / 32) = 0 and U1 = clamp(0.5 / 32) = 0.015625, exactly as today. For width 0 it now gives zero U bounds where U0 used to be NaN.

Callers with valid layers see no difference. Sizes, phases, counts, `PartialEdges` and cell bounds are unchanged for finite positive inputs. `RasterKey.From` still builds on `VoxelGrid.From`, and degenerate layers now get keys with finite sizes and phases instead of keys that hold NaN.

Tests should check these cases. A layer with negative `CellsPerBlock` should give `Columns` and `Rows` of 0, `PartialEdges` false, and `Cell(0, 0)` with all bounds 0, and a layer of width zero should give `Columns` of 0 and `PartialEdges` false. A grid constructed with `double.NaN` as `PhaseU` or `double.PositiveInfinity` as `Width` should report zero columns. A width of 1e12 should report `int.MaxValue` columns. The existing resolution assertion should stay unchanged for normal layers.

@@ -43,35 +43,51 @@
     public static VoxelGrid From(Overlay overlay)
     {
         (double planeU, double planeV) = Geometry.PlaneOffset(overlay);
-        // Sizes are in cells, e.g. Width 2 at 16 cells per block gives 32.
+        // Sizes are in cells, e.g. Width 2 at 16 cells per block gives 32. A zero, negative or
+        // non-finite size, including one from a non-positive cell density, becomes an empty grid.
         int cellsPerBlock = overlay.CellsPerBlock;
-        return new(overlay.Width * cellsPerBlock, overlay.Height * cellsPerBlock,
+        return new(Size((double)overlay.Width * cellsPerBlock), Size((double)overlay.Height * cellsPerBlock),
             Fraction(planeU * cellsPerBlock), Fraction(planeV * cellsPerBlock));
     }
+
+    private static double Size(double cells) => double.IsFinite(cells) && cells > 0 ? cells : 0;
 
     private static double Fraction(double value)
     {
         // The phase lies in [0, 1). Values within 1e-9 of either end snap to zero, so 2.9999999999
-        // gives no phase.
+        // gives no phase. A non-finite offset has no meaningful phase and also gives zero.
+        if (!double.IsFinite(value)) return 0;
         double phase = value - Math.Floor(value);
         return phase is < 1e-9 or > 1 - 1e-9 ? 0 : phase;
     }
 
     /// <summary>
     /// The tolerance keeps an exact fit from adding a column, e.g. width 32 gives 32 at phase 0 and
-    /// 33 at phase 0.5.
+    /// 33 at phase 0.5. A zero, negative or non-finite size or phase gives no columns or rows, and
+    /// a huge size saturates at int.MaxValue.
     /// </summary>
-    public int Columns => (int)Math.Ceiling(Width + PhaseU - 1e-9);
-    public int Rows => (int)Math.Ceiling(Height + PhaseV - 1e-9);
+    public int Columns => Count(Width, PhaseU);
+    public int Rows => Count(Height, PhaseV);
+
+    private static int Count(double size, double phase) =>
+        double.IsFinite(size) && size > 0 && double.IsFinite(phase)
+            ? (int)Math.Min(Math.Ceiling(size + phase - 1e-9), int.MaxValue) : 0;
     /// <summary>
     /// True when the lattice is shifted or does not end on a whole cell, so edge cells are clipped
-    /// by Cell.
+    /// by Cell. An empty lattice has no edges and is never partial.
     /// </summary>
-    public bool PartialEdges => PhaseU != 0 || PhaseV != 0 || Math.Abs(Width + PhaseU - Columns) > 1e-9 || Math.Abs(Height + PhaseV - Rows) > 1e-9;
-    /// <summary>Unit bounds of a phased lattice cell in layer U/V coordinates.</summary>
+    public bool PartialEdges => Columns > 0 && Rows > 0 &&
+        (PhaseU != 0 || PhaseV != 0 || Math.Abs(Width + PhaseU - Columns) > 1e-9 || Math.Abs(Height + PhaseV - Rows) > 1e-9);
+    /// <summary>
+    /// Unit bounds of a phased lattice cell in layer U/V coordinates; every bound is zero along an
+    /// empty dimension.
+    /// </summary>
     public (double U0, double V0, double U1, double V1) Cell(int column, int row) =>
-        (Math.Clamp((column - PhaseU) / Width, 0, 1), Math.Clamp((row - PhaseV) / Height, 0, 1),
-         Math.Clamp((column + 1 - PhaseU) / Width, 0, 1), Math.Clamp((row + 1 - PhaseV) / Height, 0, 1));
+        (Edge(column, PhaseU, Width), Edge(row, PhaseV, Height),
+         Edge(column + 1.0, PhaseU, Width), Edge(row + 1.0, PhaseV, Height));
+
+    private static double Edge(double index, double phase, double size) =>
+        double.IsFinite(size) && size > 0 && double.IsFinite(phase) ? Math.Clamp((index - phase) / size, 0, 1) : 0;
 }
 
 /// <summary>Layer-local content identity independent of its rigid world pose.</summary>
